The three methods that turn request models into JSON text always write every null member as an explicit null. A caller who fills only part of a model has no way to send a request that simply omits the fields left unset, short of editing the text afterwards. Let a caller of any of the three request serializers choose, per call, to have null members left out at every depth of the model. Zero, false and empty string values must still be written. Existing two-argument calls must keep compiling and producing the same text as today.

Ticari1EAdisyon, Ticari1EIrsaliye and Ticari1Fatura each hand their model to JsonConvert.SerializeObject with no settings and return the string. The default for null members in Newtonsoft.Json is to include them, so an unset string, list or nested object appears in the text as a name followed by null. None of the three signatures takes anything besides the connection and the model, so a caller cannot influence this.

That matters because an absent field and an explicit null are different statements in JSON, and a receiving service may treat them differently. Whether a given service here does is something that still has to be checked, which is exactly why I want this to be the caller's decision and not a new default. Switching all requests over to omitting nulls would alter text that some receiver may already depend on.

So each serializer gets an optional last argument, nullAlanlariAtla, defaulting to false. The program already calls Ticari1EAdisyon with just the connection and the model, and that call still compiles and still takes the plain SerializeObject path. The one cost of an optional parameter is that the compiled signature changes, so projects that use the library have to be rebuilt along with it. They probably are already, and the alternative of three extra overloads would double the public serializers for the sake of a single flag.

Another route would be to mark the model members with an attribute that ignores nulls. That ties the choice to the type, so every request built from it would change at once, and it would have to be repeated member by member. A setting supplied at the call covers the whole object graph and leaves the models alone. Stripping nulls from the finished text would mean parsing it again for no benefit.

The choice between the two forms belongs in one place, so I put it in a private helper, ModeliYaz, which takes the model as object. SerializeObject already accepts object, so passing through the helper does not alter how the runtime type is serialized. With the flag off it makes the same single-argument call as before. With the flag on it builds JsonSerializerSettings with NullValueHandling.Ignore and passes that along.

Take a model with a string Ad left null and an int Adet equal to 0. Today the result is {"Ad":null,"Adet":0}, and there is no other possibility. Afterwards the two-argument call gives that same text, while passing true gives {"Adet":0}. The zero survives because the setting is about null only, not about default values; dropping zeros from a request could lose a meaningful amount, so I deliberately stay away from default value handling.

The second example is a null model. Today it yields the four characters null, and the comment on Ticari1EAdisyon relies on that to say that an empty result means serialization threw. The ignore setting applies to members of an object, not to the root value, so a null model still yields null with the flag on. A model whose members are all null yields {} when the flag is true, which is also distinct from the empty string, so the failure sentinel keeps its meaning in both modes.

Two finer points follow from how the library applies the setting. A nested object that exists but holds only nulls is written as {} and not removed, since the object itself is not null. A null item inside a list stays as null, because removing it would shift positions. A member that carries its own explicit null handling attribute would also keep following that attribute. I record the list behaviour beside the helper, as it is the one most likely to surprise someone.

Error handling should not move. The helper call sits inside the existing try of each serializer, and the helper has no catch of its own, so an exception reaches the public method's handler as it does now. That is important because the failure log carries the method name; catching in the helper would record the wrong one. The comment at the top of the file speaks only of default settings and says every method has a try block, so it needs to mention the option and limit the second claim to public methods. The parsers are unaffected, as the option concerns only the text that goes out.

Tests should pin, for each of the three serializers, that the two-argument call and an explicit false give identical text with nulls present, and that true removes a null member both at the top level and inside a nested object. One case should assert that zero, false and an empty string remain with the flag on, one that a null list item remains, and one that a null model gives null in both modes. A model whose getter throws should still give an empty string with either value of the flag.

@@ -1,6 +1,8 @@
 /*
  * Converts request models to JSON text and parses JSON answers back into result models with
- * Newtonsoft.Json default settings. Every method wraps its single call in a try block. On failure
+ * Newtonsoft.Json default settings. On request the serializers leave null members out of the text;
+ * all other settings stay at their defaults.
+ * Every public method wraps its single call in a try block. On failure
  * it logs the exception through Log.Yzdb with the connection, this class name and the method name,
  * then returns a sentinel: an empty string from the serializers and null from the parsers. The
  * connection is used only for that logging, so no database work happens on the success path.
@@ -17,15 +19,17 @@
     {
         /// <summary>
         /// Serializing a null model yields the text null rather than an empty string, so an empty
-        /// result means serialization threw.
+        /// result means serialization threw. Null members are written as null unless
+        /// nullAlanlariAtla is true, in which case they are left out of the text.
         /// </summary>
         public static string Ticari1EAdisyon(SqlConnection con,
-                                            ticari1Adisyon sonucum
+                                            ticari1Adisyon sonucum,
+                                            bool nullAlanlariAtla = false
                                             )
         {
             try
             {
-                var serializer = Newtonsoft.Json.JsonConvert.SerializeObject(sonucum);
+                var serializer = ModeliYaz(sonucum, nullAlanlariAtla);
                 return serializer;
             }
             catch (Exception Ex)
@@ -38,15 +42,17 @@
         }
         /// <summary>
         /// Same pattern as Ticari1EAdisyon for the RootEIrs model; an empty return marks a failed
-        /// serialization.
+        /// serialization. Null members are left out of the text when nullAlanlariAtla is true and
+        /// written as null otherwise.
         /// </summary>
         public static string Ticari1EIrsaliye(SqlConnection con,
-                                            RootEIrs sonucum
+                                            RootEIrs sonucum,
+                                            bool nullAlanlariAtla = false
                                             )
         {
             try
             {
-                var serializer = Newtonsoft.Json.JsonConvert.SerializeObject(sonucum);
+                var serializer = ModeliYaz(sonucum, nullAlanlariAtla);
                 return serializer;
             }
             catch (Exception Ex)
@@ -99,13 +105,19 @@
 
             }
         }
+        /// <summary>
+        /// Serializes the invoice request model; an empty return marks a failed serialization.
+        /// Null members are left out of the text when nullAlanlariAtla is true and written as null
+        /// otherwise.
+        /// </summary>
         public static string Ticari1Fatura(SqlConnection con,
-                                            Ticari1EFaturaGonderModel model
+                                            Ticari1EFaturaGonderModel model,
+                                            bool nullAlanlariAtla = false
                                            )
         {
             try
             {
-                var serializer = Newtonsoft.Json.JsonConvert.SerializeObject(model);
+                var serializer = ModeliYaz(model, nullAlanlariAtla);
                 return serializer;
             }
             catch (Exception Ex)
@@ -115,6 +127,28 @@
                 return "";
 
             }
+        }
+        /// <summary>
+        /// Shared by the three serializers. Without the option the text comes from the plain
+        /// SerializeObject call. With it, null members are dropped at every depth, while zero,
+        /// false and empty string values stay, as do null items inside lists. A null model yields
+        /// the text null either way. Exceptions are not caught here, so the calling method logs
+        /// them under its own name.
+        /// </summary>
+        private static string ModeliYaz(object model,
+                                        bool nullAlanlariAtla
+                                        )
+        {
+            if (!nullAlanlariAtla)
+            {
+                return Newtonsoft.Json.JsonConvert.SerializeObject(model);
+            }
+
+            var ayarlar = new Newtonsoft.Json.JsonSerializerSettings
+            {
+                NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore
+            };
+            return Newtonsoft.Json.JsonConvert.SerializeObject(model, ayarlar);
         }
         /// <summary>
         /// Members missing from the JSON keep their default values, while malformed text is logged
